On the signing step of the access password change, signing and resending the SMS code each carry their own copy of the same handling: turn the busy state on, call the server, open the error screen on rejection, pass exceptions to the common error handler, turn the busy state off. A change to one copy can easily miss the other. We want that handling to exist once, so that each action states only what is its own. Users must notice nothing: same screens, same order, and failed signing still tracked while a failed resend is not.

ExecuteFirmarCommand and ExecuteReenviarSMSCommand are two variations on one routine. Each opens a try, sets IsBusy to true, builds a request, resolves IUsuarioManager, awaits a call and checks Rejected on the answer. Each navigates to CambiarClaveAccesoErrorViewModel when that is true, sends any exception to HandleTalvotixError with false, and sets IsBusy back to false in a finally.

What really differs is small. Signing sends a FinalizarCambioPasswordRequest and, once accepted, goes to the confirmation screen and calls RegistrarFirmaOK. It also calls RegistrarFirmaError after the common handler when something throws. Resending sends an IniciarCambioPasswordRequest, does nothing after acceptance, and tracks nothing on failure. Those differences are hard to spot today because they sit inside two near-identical frames.

The cost is drift. If the rejection screen or the treatment of exceptions on this step has to change, somebody must remember both places, and nothing in the code ties them together. The missing tracking call in the resend catch also reads like a possible oversight, since a reader has to compare two blocks to notice it at all.

I want one private method, EjecutarPasoCambioClave, that owns the frame. It takes the step as a Func<Task<bool>> whose result is true when the server rejects the request, plus an optional Action<Exception> that runs after HandleTalvotixError. Signing passes RegistrarFirmaError as that second argument; resending passes nothing. The difference in tracking then shows at the call itself rather than in the depths of a catch.

Returning the rejection as a bool is what lets the error navigation live in one place too. A narrower option is to share only the busy flag and the catch, leaving each action to navigate on rejection. That is a slightly simpler signature, but it keeps two copies of the decision most likely to change on this screen. The opposite extreme, a separate callback for acceptance, gives signing a third argument that resending never needs. Having the signing step return true early, or carry on and return false, covers both without it.

A bare bool does have a weakness: true meaning rejected is not obvious at a glance. I accept that because the value comes straight from Rejected, and resending simply returns that property. A comment above the shared method states the meaning, and the signing step has a comment at its early return saying who opens the error screen. A dedicated result type would be heavy for two private callers in one class.

Take a signing attempt with the code "123456" that the server rejects. Under the present lines the if is entered, the error screen opens, the method returns, and the finally clears IsBusy. Under the new lines the step returns true before reaching the confirmation navigation, EjecutarPasoCambioClave opens the same error screen, and its finally clears IsBusy. RegistrarFirmaOK is not reached in either case.

Now take a TimeoutException thrown by the server call. When signing, today HandleTalvotixError receives it with false and then RegistrarFirmaError receives it. With the shared method the exception leaves the awaited step, lands in the one catch, goes to HandleTalvotixError with false, and is then passed to registrarError, which is RegistrarFirmaError. When resending, the same exception reaches only the common handler, because registrarError is null and the null-conditional Invoke does nothing. That matches what the resend catch does now.

The less obvious failure is a navigation that throws. Both navigations in signing sit inside the try today, so an exception from either is handled and tracked as an error. That has to survive, which is why the confirmation navigation and RegistrarFirmaOK stay inside the step, and why the error navigation sits inside the shared try and not after it. Evaluation order holds as well: IsBusy is set first, then the request is built from App.Usuario and InputParameter, then the manager is resolved. A failure while building the request therefore still ends in the same catch with the busy flag cleared.

Some comments need care. The one beside RegistrarFirmaOK says the catch block records an error state, and there is no longer a catch block in that method, so it should name RegistrarFirmaError instead. The one in the resend about not needing a return after the error navigation loses its subject, so only its useful half remains: on success the user stays on the screen to type the new code. The note about the order of handling and tracking moves to the shared catch, where it now applies.

Nothing outside the class should need attention. CambiarClaveAccesoViewModel navigates here with CambiarClaveAccesoFirmaViewModelArgs, and CambiarClaveAccesoFirmaView is a fragment typed on this view model; the arguments class, the view model's name and its commands all stay as they are. The new method is private, and Func and Action come from System, which the class already relies on for Exception, so no new import is needed.

Tests should pin the outcomes for each action, probably with fakes for the manager and the navigation service. For signing: a rejection navigates to the error screen only, an acceptance navigates to the confirmation screen and then tracks success, and an exception is handled first and tracked second. For resending: a rejection navigates to the error screen, an acceptance navigates nowhere, and an exception is handled without being tracked. In all six cases IsBusy should be true while the call is pending and false afterwards. The untracked resend failure deserves its own assertion, since it is the one asymmetry that a shared path could erase by accident.

@@ -88,10 +88,8 @@
 
         private async Task ExecuteFirmarCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarPasoCambioClave(async () =>
+            {
                 FinalizarCambioPasswordRequest request = new FinalizarCambioPasswordRequest
                 {
                     Usuario = App.Usuario.CodigoUsuario,
@@ -100,30 +98,19 @@
                 };
 
 
-                // A rejected response opens the error screen and returns early, so neither the
-                // confirmation screen nor the success tracking is reached.
+                // A rejected response ends the step here, so neither the confirmation screen nor
+                // the success tracking is reached; EjecutarPasoCambioClave opens the error screen.
                 if ((await Mvx.IoCProvider.Resolve<IUsuarioManager>().FinalizarCambioPassword(request)).Rejected)
                 {
-                    await _navigationService.Navigate<CambiarClaveAccesoErrorViewModel>();
-                    return;
+                    return true;
                 }
 
                 await _navigationService.Navigate<CambiarClaveAccesoConfirmacionViewModel>();
                 // Tracking runs only after the confirmation navigation completes; if that
-                // navigation throws, the catch block records an error state instead.
+                // navigation throws, RegistrarFirmaError records an error state instead.
                 RegistrarFirmaOK();
-            }
-            catch (Exception ex)
-            {
-                // The exception first goes to HandleTalvotixError with false, then it is tracked
-                // with its message and type name.
-                await HandleTalvotixError(ex, false);
-                RegistrarFirmaError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return false;
+            }, RegistrarFirmaError);
         }
 
         private bool CanExecuteFirmarCommand()
@@ -132,6 +119,33 @@
             return (!string.IsNullOrEmpty(ClaveSMS));
         }
 
+        // Runs one server step of the password change with IsBusy set while it lasts. The step
+        // returns true when the server rejects the request, and the error screen is then opened.
+        // registrarError is optional and tracks an exception thrown by the step or a navigation.
+        private async Task EjecutarPasoCambioClave(Func<Task<bool>> paso, Action<Exception> registrarError = null)
+        {
+            try
+            {
+                IsBusy = true;
+
+                if (await paso())
+                {
+                    await _navigationService.Navigate<CambiarClaveAccesoErrorViewModel>();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception first goes to HandleTalvotixError with false, then it is tracked
+                // if the step asked for it.
+                await HandleTalvotixError(ex, false);
+                registrarError?.Invoke(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         public IMvxAsyncCommand ReenviarSMSCommand
         {
             get
@@ -142,10 +156,8 @@
 
         private async Task ExecuteReenviarSMSCommand()
         {
-            try
-            {
-                IsBusy = true;
-
+            await EjecutarPasoCambioClave(async () =>
+            {
                 IniciarCambioPasswordRequest request = new IniciarCambioPasswordRequest
                 {
                     Usuario = App.Usuario.CodigoUsuario,
@@ -154,22 +166,10 @@
                 };
 
 
-                // No return is needed after the error navigation because nothing follows it; on
-                // success the user stays on this screen to enter the new code.
-                if ((await Mvx.IoCProvider.Resolve<IUsuarioManager>().IniciarCambioPassword(request)).Rejected)
-                {
-                    await _navigationService.Navigate<CambiarClaveAccesoErrorViewModel>();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                // Nothing else follows; on success the user stays on this screen to enter the new
+                // code.
+                return (await Mvx.IoCProvider.Resolve<IUsuarioManager>().IniciarCambioPassword(request)).Rejected;
+            });
         }
 
         public IMvxCommand VisualizarClaveSMSCommand
